In the god ring list, the selection frame sticks to the cell it was last put on, not to the ring the player picked. When that cell is given a different ring, the frame stays and highlights the wrong entry, and the cell that now shows the picked ring gets no frame by itself. The highlight should follow the selected ring: it leaves a cell that changes to another ring and appears on whichever cell is given the selected one. The window should also be able to have no ring selected. Existing selection calls must keep working unchanged.

The selection frame is one static object shared by every cell. Today setSelect reparents that frame to the cell it is called on and activates it, and nothing else is recorded. The highlight is therefore a fact about a transform, not about a ring, and the code keeps no memory of which ring was meant.

That matters because a cell's ring is not fixed. setData reads the config for the current data.id, calls clean and then createUI, so it is built to run again on a cell that already shows something. A drag list probably does exactly that while scrolling, handing a few cells to many rings in turn. None of those steps in setData asks whether the frame still belongs where it is.

Take a cell showing ring 1 on which setSelect has been called. If setData then gives it ring 9, the present lines redraw the images for ring 9 and leave the frame active on the same transform, so ring 9 looks selected. If another cell is given ring 1, it gets no frame until somebody calls setSelect on it. With the new lines, the first cell finds that 9 is not the selected id and that it is the frame's parent, so it hides the frame. The second cell finds that its ring is the selected one and takes the frame.

The window does compare each cell's data.id with its own current id and calls setSelect on the match, so a full refresh there can correct the picture. Whether it does that every time a cell is refilled still has to be checked, and I would rather the cell did not depend on it. The cell knows at the moment of setData which ring it shows, and it owns the frame, so it is the right place to keep the two in step. The window's comparison and its call to setSelect stay valid as they are.

So I record the selection next to the frame, as a static selectedRing. It has to be static for the same reason the frame is: the cell that receives the ring later is usually not the one that was selected. I keep the GodRingData object and compare ids when needed, and don't copy the id out. Comparing ids matches how the window identifies a ring, and it still works if the list is refilled with fresh data objects for the same rings. Comparing references alone would lose the highlight in that case.

setSelect keeps its name and signature. It now stores the cell's data first and then does the same reparenting and activation as before, which I move into placeSelectFrame so that the refill path can share it. A caller that selects a cell sees the frame land on it exactly as it does now. The only visible difference comes later, when rings move between cells.

The refill path is updateSelect, called at the end of setData once the new images exist. It has two outcomes that act and one that does nothing. A cell with the selected ring takes the frame. A cell with another ring hides the frame only if the frame's parent is its own transform. Any other cell leaves the frame alone, and that parent check is essential: without it, every unselected cell that is refilled would switch off a highlight sitting correctly on a neighbour.

The order in which cells are refilled should not matter, and it doesn't. If the old cell changes first, it hides the frame and the new cell activates it again when it receives the ring. If the new cell is filled first, it moves the frame away, and the old cell then no longer matches the parent check, so it touches nothing. If no cell shows the selected ring for a while, the frame stays hidden and returns when the ring does.

A static memory needs a point where it ends. createChildren builds a new frame whenever the shared one is missing, which happens for the very first cell and after the object carrying the old frame has been destroyed. I clear selectedRing there, because otherwise a list opened afresh could highlight a ring picked in an earlier one before the window has chosen anything. This also keeps today's starting state: a newly created frame is inactive until something is selected.

With a remembered ring, hiding the frame from outside would no longer be enough, since the next refill could bring it back. Callers therefore need a proper way to select nothing, and clearSelect forgets the ring and hides the frame together. It is static because the selection belongs to the list as a whole and the caller should not have to find the right cell first. That also means it can run when no frame exists, so it checks for one before hiding it. I considered having setSelect accept a flag, but a false value on a cell that isn't selected would have an unclear meaning.

A test should pin down both refill orders for rings 1 and 9, ending each time with the frame active under the cell that shows ring 1. It should also refill an unselected cell with a third ring and check that the frame stays where it was. After clearSelect, giving a cell ring 1 again must leave the frame hidden, and calling it before any cell exists must do nothing. Finally, selecting ring 9 after ring 1 should move the frame, and a later refill with ring 1 must not pull it back.

@@ -1,7 +1,9 @@
 /*
  * Draws one god-ring entry in a drag list. setData looks up the ring's config by its type, cleans
  * the previous images and draws a frame, a name image and an icon, all named from the config's
- * name field. Clicking the cell forwards the ring id to the GodRingWindow singleton.
+ * name field. Clicking the cell forwards the ring id to the GodRingWindow singleton. The selection
+ * belongs to a ring, not to a cell: a cell that is given another ring drops the selection frame,
+ * and the cell that is given the selected ring takes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,17 @@
 
     /// <summary>
     /// This field is static, so one selection frame is shared by all cells. The first cell to run
-    /// createChildren creates it, and setSelect moves it onto whichever cell is selected.
+    /// createChildren creates it, setSelect moves it onto whichever cell is selected, and setData
+    /// keeps it on the cell that shows the selected ring.
     /// </summary>
     private static UIAtlasSimpleBg selectFrame;
+
+    /// <summary>
+    /// The ring selected last, or null when none is. Static like selectFrame, because the cell that
+    /// shows this ring later may not be the one it was selected on.
+    /// </summary>
+    private static GodRingData selectedRing;
+
     private UISprite tips;
 
     /// <summary>
@@ -46,6 +56,8 @@
             selectFrame.pivot = UIWidget.Pivot.Left;
             selectFrame.depth = 2;
             selectFrame.gameObject.SetActive(false);
+            // A new frame starts without a selection, so a ring picked in an earlier list is forgotten.
+            selectedRing = null;
         }
         if (tips == null)
         {
@@ -60,7 +72,52 @@
     {
         GodRingWindow.getInstance().selectGodRing(data.id);
     }
+
+    /// <summary>
+    /// Selects the ring this cell shows and puts the shared frame on the cell. The ring stays
+    /// selected when the cell is given another one.
+    /// </summary>
     public void setSelect()
+    {
+        selectedRing = data;
+        placeSelectFrame();
+    }
+
+    /// <summary>
+    /// Leaves no ring selected and hides the shared frame, whichever cell it is on.
+    /// </summary>
+    public static void clearSelect()
+    {
+        selectedRing = null;
+        // There may be no frame yet, or it may have been destroyed together with its cell.
+        if (selectFrame != null)
+        {
+            selectFrame.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the shared frame in line with the ring this cell has just been given.
+    /// </summary>
+    private void updateSelect()
+    {
+        if (isSelectedRing())
+        {
+            placeSelectFrame();
+        }
+        else if (selectFrame.transform.parent == transform)
+        {
+            // Only the cell that holds the frame may hide it; it can be in use on another cell.
+            selectFrame.gameObject.SetActive(false);
+        }
+    }
+
+    private bool isSelectedRing()
+    {
+        return selectedRing != null && selectedRing.id == data.id;
+    }
+
+    private void placeSelectFrame()
     {
         selectFrame.transform.parent = transform;
         selectFrame.gameObject.SetActive(true);
@@ -76,6 +133,7 @@
         config = JsonUtil.getMiniObject(GodRingUtil.getConfig(), GodRingUtil.getGodRingType(data.id).ToString()) as Dictionary<string, object>;
         clean();
         createUI();
+        updateSelect();
     }
 
     private void createUI()
